The faded exclamation mark that warns the player a guard is about to notice them is hard-wired. Its band is always the view angle plus 30 degrees, between one and two view distances. It always fades to at most half alpha and can't be turned off for a guard. The view distance is read only once at start. Designers want to tune this hint per guard in the inspector, or switch it off, and have it follow view distance changes made at runtime. Guards left at the defaults must look exactly as they do today.

The attention meter runs on a timer every 0.05 seconds through DrawAttentionMeterOnGuard. It only does anything while the guard's controller state is "Idle" or "Patrolling" and no icon is being shown. Inside that, it measures the distance from the guard's root to the player. It shows a faded exclamation mark when three things hold: the player is visible, the angle from the guard's forward is under aiSenses.viewangle + 30f, and the distance lies strictly between aiViewDistance and aiViewDistance * 2f. The alpha is 1 minus (distance − aiViewDistance) / aiViewDistance, times 0.5f. Everything outside the band disables the renderer.

The 30 degree margin, the factor of two and the 0.5 cap are literals in that one method, so every guard in every scene gets the same hint. A guard in a long corridor can't give an earlier warning, and a guard meant to be a surprise can't give none. aiViewDistance is copied from aiSenses.viewdistance once in Start, and the comment there says outright that later changes are not picked up. Anything that widens or narrows a guard's sight at runtime leaves the hint band stuck at the old size.

I want these as public fields on the component, the way exclamationmark, threeDots and the other icons are already set up. The inspector then shows them per guard, and scene-building code can assign them like it assigns the icon objects. I'm adding showAttentionMeter, attentionMeterAngleMargin, attentionMeterRangeMultiplier, attentionMeterMaxAlpha and followViewDistanceChanges. Their defaults are true, 30f, 2f, 0.5f and false, so a guard nobody touches behaves as now. Code that only assigns the icon objects keeps compiling, and so do the calls to hideAllIcons from the controller. No existing member changes name or signature.

The angle margin and the alpha cap are straight substitutions. The range multiplier needs more care, because the current ratio divides by aiViewDistance. That only holds because the band happens to be exactly one view distance wide. For a general multiplier m, the band runs from aiViewDistance to aiViewDistance * m, and its width is aiViewDistance * (m − 1). The ratio becomes (distance − aiViewDistance) / (aiViewDistance * (attentionMeterRangeMultiplier − 1f)). With m = 2 the divisor is aiViewDistance * 1, so the default result is the same number as today.

Here is a worked example with a view distance of 10 and the player at 15. Today the ratio is 1 − 5/10 = 0.5, and the alpha is 0.25. With the defaults the new lines give 1 − 5/(10·1) = 0.5 and the same 0.25. Now set the multiplier to 3 and keep the player at 15. The band is 10 to 30, the ratio is 1 − 5/20 = 0.75, and the alpha is 0.375. Move the player to 25: today that is outside the band and the hint is hidden. With a multiplier of 3 it shows with ratio 1 − 15/20 = 0.25, and the alpha is 0.125.

Next, a multiplier of 1 or less. Then the condition distance > aiViewDistance && distance < aiViewDistance * m can never be true. The branch with the division is never entered and the renderer is simply disabled. So the zero or negative divisor is never evaluated, and such a value just means "no band". I'll say so in the field's doc comment rather than clamp it. Inside the band the ratio stays strictly between 0 and 1, as it does today. The only thing that can push alpha out of range is a designer typing a max alpha above 1 or below 0. I wrap the cap in Mathf.Clamp01 so the colour's alpha stays valid whatever is typed.

For switching the meter off, I considered not registering the timer in Start when showAttentionMeter is false. That reads the flag only once, which is exactly the weakness being fixed for the view distance. It would also need a way to add the timer later. Instead the timer stays as it is, and the method returns early when the flag is false. There is one subtlety: if the flag is cleared while a faded hint is on screen, an early return would leave the half-transparent mark stuck. So when the meter is off and no icon is showing, I disable the exclamation renderer before returning. When an icon is showing I leave the renderers alone, so a full exclamation mark from ShowExclamationmark is never hidden by this path.

followViewDistanceChanges works the same way. When it is set, each tick copies aiSenses.viewdistance into aiViewDistance before the band check, so the band tracks the guard's current sight. When it is off, the value from Start is used as now. I'm keeping the one-time read in Start in either case, because the field has to hold a sensible value before the first tick. The comment next to that read claims changes are never picked up, which would become false, so I'm rewording it to say they are picked up only with the option set.

The comment above the band condition spells out "plus 30 degrees" and "between one and two view distances". After the change those are only the defaults, so it has to name the margin and multiplier instead. The class summary only talks about mutual exclusion of icons. I'm adding a sentence there pointing at the meter settings, since that is where someone looking at the component first reads.

I'm leaving alone the null player when no player has player1 set, the colour reset in ShowExclamationmark, and the print of the ratio. They are unrelated to making the hint configurable. ShowExclamationmark still restores exclamationMarkOriginalColor, so a faded alpha from the meter never leaks into the full icon, with any max alpha.

A test should pin three things. With the defaults, a player at 15 from a guard with view distance 10 gives alpha 0.25 and a player at 25 hides the mark. With a multiplier of 3, the same positions give 0.375 and 0.125. A multiplier of 1 never shows the hint, and clearing showAttentionMeter while the hint is visible hides it on the next tick without touching an icon shown through one of the Show methods. With followViewDistanceChanges on, changing aiSenses.viewdistance from 10 to 20 should move a player at 25 from hidden into the band on the next tick, with ratio 1 − 5/20 = 0.75.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Icons are mutually exclusive: every Show call hides the others first.
+/// While idle or patrolling, a faded exclamation mark hints that the player is close to being
+/// noticed; its band, strength and on/off switch are set per guard with the attention meter fields.
 /// </summary>
 public class Iconhandler : BaseActor
 {
@@ -12,6 +14,27 @@
     bool isShowingAnIcon;
     BaseAIController aiController;
     Color exclamationMarkOriginalColor;
+
+    /// <summary>
+    /// When false, the faded exclamation mark hint is never drawn. The full icons are unaffected.
+    /// </summary>
+    public bool showAttentionMeter = true;
+    /// <summary>
+    /// Degrees added to the guard's view angle when deciding whether the player is inside the hint band.
+    /// </summary>
+    public float attentionMeterAngleMargin = 30f;
+    /// <summary>
+    /// Outer edge of the hint band, as a multiple of the view distance. Values of 1 or less leave no band.
+    /// </summary>
+    public float attentionMeterRangeMultiplier = 2f;
+    /// <summary>
+    /// Alpha of the hint at the inner edge of the band, where the player is closest to being detected.
+    /// </summary>
+    public float attentionMeterMaxAlpha = 0.5f;
+    /// <summary>
+    /// When true, the view distance is read again on every meter update instead of only once at start.
+    /// </summary>
+    public bool followViewDistanceChanges = false;
 
     GameObject player;
     AISenses aiSenses;
@@ -38,31 +61,45 @@
             }
         }
         AddTimer(DrawAttentionMeterOnGuard, 0.05f, true);
-        // Read once here, so later changes to the view distance are not picked up.
+        // Read once here; later changes to the view distance are only picked up when followViewDistanceChanges is set.
         aiViewDistance = aiSenses.viewdistance;
 
     }
 
     void DrawAttentionMeterOnGuard()
     {
+        if (showAttentionMeter == false)
+        {
+            // Make sure a half faded hint does not stay behind when the meter is switched off at runtime.
+            if (isShowingAnIcon == false)
+            {
+                exclamationmark.renderer.enabled = false;
+            }
+            return;
+        }
+        if (followViewDistanceChanges)
+        {
+            aiViewDistance = aiSenses.viewdistance;
+        }
         // The meter only shows for idle or patrolling guards that are not already showing an icon.
         if (aiController.State == "Idle" && isShowingAnIcon == false || aiController.State == "Patrolling" && isShowingAnIcon == false)
         {
             //if visible, then draw attention meter from red to transparent.
             //if is outside the vision, then set alpha to 0;
             float distance = Vector3.Distance(aiSenses.transform.root.position, player.transform.position);
-            // A hint band just outside detection range: visible, within the view angle plus 30
-            // degrees, and between one and two view distances away.
+            // A hint band just outside detection range: visible, within the view angle plus
+            // attentionMeterAngleMargin degrees, and between one and attentionMeterRangeMultiplier view distances away.
             if (AiHelper.aiHelper.IsVisible(aiSenses.transform.root.position, player.transform.position) == true
-                 && Vector3.Angle(aiSenses.transform.root.forward, player.transform.position - aiSenses.transform.position) < aiSenses.viewangle + 30f
-                 && distance > aiViewDistance && distance < aiViewDistance * 2f)
+                 && Vector3.Angle(aiSenses.transform.root.forward, player.transform.position - aiSenses.transform.position) < aiSenses.viewangle + attentionMeterAngleMargin
+                 && distance > aiViewDistance && distance < aiViewDistance * attentionMeterRangeMultiplier)
             {
                 //calculate the distance from starting distance and max distance
-                    float ratio = (distance - aiViewDistance) / aiViewDistance;
+                //the band is aiViewDistance * (multiplier - 1) wide; inside it this is always positive.
+                    float ratio = (distance - aiViewDistance) / (aiViewDistance * (attentionMeterRangeMultiplier - 1f));
                     ratio = 1.0f - ratio;
                     exclamationmark.renderer.enabled = true;
                     Color fadedColor = exclamationMarkOriginalColor;
-                    fadedColor.a = ratio * 0.5f;
+                    fadedColor.a = ratio * Mathf.Clamp01(attentionMeterMaxAlpha);
                     exclamationmark.renderer.material.SetColor("_Color", fadedColor);
                     print(ratio);
             }
